Every delivery-report flush rewrites the whole stored queue to disk, even when nothing was queued, sent or removed. This happens on every connectivity change and every startup call. Successful reports are also removed with one full list scan per id. Flushing should skip pointless disk writes and remove sent reports in a single pass.

SendPushNotificationDeliveryReport runs on every notification that carries a new message id, on every connectivity change that reports internet access, and once during ApplicationInitialized for a logged-in session. Its last step always calls Barrel.Current.Add for the whole PushNotificationDeliveryReports list. That step serialises the list and writes the file-store entry. It does this whether or not the call changed anything. After sending, it loops over the collected ids and calls RemoveAll once per id, so each success costs another full scan of the queue.

Take a connectivity change with an empty queue. Today no report is added and the send loop does nothing, yet an empty list is still written to the barrel. After the change, nothing is added or removed, so no write happens. Now take three pending reports that all send successfully. Today that is three RemoveAll passes and one write. After the change it is one RemoveAll pass that checks each id against a HashSet, then one write. If all three sends fail, today the unchanged list is written again; after the change the write is skipped.

A local flag tracks whether the call added a report or removed any. The barrel is written only when the flag is set. Skipping the write is safe because every change to the list goes through a write. The list loaded at startup already matches what is stored, so memory and the barrel stay in step. The one exception is ClearPushNotificationDeliveryReports. It clears the list and then relies on the parameterless send to save the empty list. With the flag, that call would write nothing, and the old reports would come back on the next launch. So Clear saves the empty list itself while still holding the semaphore. It no longer calls send at all, which also removes its reason to release the lock early. LogOff still gets an empty list stored before secure storage is wiped. The stored key, value shape and expiry stay the same.

The comments on both methods describe the old behaviour of writing on every call and releasing the lock to call send, so they need to be updated. A test should check three things. A flush with an empty queue while offline leaves the barrel untouched. A successful flush removes duplicate entries for the same message id. After a clear, the barrel holds an empty list.

@@ -721,17 +721,17 @@
     }
 
     /// <summary>
-    /// Releases the semaphore before calling the send method. SemaphoreSlim is not reentrant, so
-    /// calling it while still holding the count would wait forever. The send call with no id then
-    /// saves the now-empty list.
+    /// Saves the now-empty list to the barrel itself while still holding the semaphore. The send
+    /// method writes the barrel only when it changes the list, so calling it here would leave the
+    /// old reports stored.
     /// </summary>
     private static async Task ClearPushNotificationDeliveryReports()
     {
         await _mutex.WaitAsync();
         if (PushNotificationDeliveryReports == null) { _mutex.Release(); return; }
         PushNotificationDeliveryReports.Clear();
+        Barrel.Current.Add(PN_DELIVERY_REPORTS, PushNotificationDeliveryReports, TimeSpan.FromDays(36500));
         _mutex.Release();
-        await SendPushNotificationDeliveryReport();
     }
 
     public async static Task SendPushNotificationDeliveryReport()
@@ -742,22 +742,24 @@
     /// <summary>
     /// Adds the new report, if any, and then, while online, tries every queued report one at a
     /// time. The ids that succeed are collected and removed only after the loop, because the list
-    /// cannot change while foreach is enumerating it. RemoveAll drops every entry with that id,
-    /// including a second event for the same message. For example, with three pending reports where
-    /// the second call fails, the first and third are removed and the second waits for the next
-    /// call. Failures are swallowed.
+    /// cannot change while foreach is enumerating it. A single RemoveAll pass then drops every entry
+    /// whose id is in that set, including a second event for the same message. For example, with
+    /// three pending reports where the second call fails, the first and third are removed and the
+    /// second waits for the next call. Failures are swallowed.
     /// </summary>
     public async static Task SendPushNotificationDeliveryReport(string? messageId, string? eventType)
     {
         await _mutex.WaitAsync();
         if (PushNotificationDeliveryReports == null) { _mutex.Release(); return; }
+        bool changed = false;
         if (!string.IsNullOrWhiteSpace(messageId))
         {
             PushNotificationDeliveryReports.Add(new PushNotificationDeliveryReport { MessageId = messageId, EventType = eventType });
+            changed = true;
         }
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
-            List<string> reported = [];
+            HashSet<string> reported = [];
             foreach (PushNotificationDeliveryReport report in PushNotificationDeliveryReports)
             {
                 try
@@ -768,15 +770,20 @@
                 }
                 catch (Exception ex) { }
             }
-            foreach (string id in reported)
-            {
-                PushNotificationDeliveryReports.RemoveAll(x => x.MessageId.Equals(id));
-            }
-        }
-        // The list is written back after every call, including when offline, so unsent reports
-        // survive a restart. A hundred years keeps the entry from expiring even though AutoExpire
-        // is on (TimeSpan.MaxValue would overflow the expiry date).
-        Barrel.Current.Add(PN_DELIVERY_REPORTS, PushNotificationDeliveryReports, TimeSpan.FromDays(36500));
+            if (reported.Count > 0)
+            {
+                PushNotificationDeliveryReports.RemoveAll(x => reported.Contains(x.MessageId));
+                changed = true;
+            }
+        }
+        // The list is written back whenever the call added or removed a report, including when
+        // offline, so unsent reports survive a restart; a call that changes nothing skips the write.
+        // A hundred years keeps the entry from expiring even though AutoExpire is on
+        // (TimeSpan.MaxValue would overflow the expiry date).
+        if (changed)
+        {
+            Barrel.Current.Add(PN_DELIVERY_REPORTS, PushNotificationDeliveryReports, TimeSpan.FromDays(36500));
+        }
         _mutex.Release();
     }
     #endregion
